The file sensor test compares only grey bytes and never looks at the image size the sensor reports. A wrong width or height, or one left over from before the file was rewritten, would pass unnoticed. The test should also pin the size, for both the first read and the reread.

The file sensor test reads a small grey PNG and compares its bytes, then rewrites the file and looks at the first byte of the reread image. Neither check says anything about shape. Six bytes in row order describe a 3 x 2 image and a 2 x 3 image equally well, so the byte comparison cannot tell them apart. The rewritten file also has the same shape as the first one, because the helper that writes it always creates a 3 x 2 bitmap.

Two mistakes therefore slip through. A first read that returns 10, 20, 30, 40, 50, 60 with width 2 and height 3 passes today; with the size pinned it fails, since width 3 is expected. A reread that brings in the new bytes but keeps the old dimensions also passes, because byte 0 is 100 either way. If the second file is 2 x 3, keeping 3 x 2 fails on the width.

For that the helper has to write other shapes. I give WriteGreyImage an optional width and height that default to 3 and 2, so the call that passes only a path and a first value still writes the same picture. The loop bound and the column and row arithmetic have to follow the width and height too: at width 2, index 4 belongs in column 0 of row 2, whereas the fixed division by 3 puts it in column 1 of row 1. A second helper for the turned image would only repeat the pixel formula.

I extend the existing test instead of writing a separate one, because the stale size only matters across a rewrite, and that sequence is already here. Turning the image keeps the pixel count at six, so a length difference cannot give the change away and the dimensions have to be checked themselves. Width and height are compared separately, so a failure names the side that is wrong. The existing byte, same-instance and first-pixel checks all stay.

@@ -114,16 +114,23 @@
             // The 3 x 2 colour PNG comes back as one grey byte per pixel: 10 * (i + 1) for i from
             // 0 to 5.
             Assert.Equal(new byte[] { 10, 20, 30, 40, 50, 60 }, first.BitmapByteArray);
+            // Six bytes would fit a 2 x 3 image just as well, so the size is checked on its own.
+            Assert.Equal(3, first.Width);
+            Assert.Equal(2, first.Height);
             // While the file is unchanged, a second run returns the same BitmapInfo instance
             // instead of reading the file again.
             Assert.Same(first, Run(sensor).BitmapInfo);
 
-            WriteGreyImage(path, 100);
+            // The new image is turned to 2 x 3, so a size kept from the first read is noticed.
+            WriteGreyImage(path, 100, 2, 3);
             // Moving the write time a minute ahead makes the change visible even if the rewrite
             // lands within the file system's timestamp resolution.
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(1));
+            var reread = Run(sensor).BitmapInfo;
             // The rewritten first pixel is 100 * 1 % 256 = 100.
-            Assert.Equal(100, Run(sensor).BitmapInfo.BitmapByteArray[0]);
+            Assert.Equal(100, reread.BitmapByteArray[0]);
+            Assert.Equal(2, reread.Width);
+            Assert.Equal(3, reread.Height);
             File.Delete(path);
         }
 
@@ -322,17 +329,18 @@
             new System.Resources.ResourceManager("PriraTor.Properties.Resources", typeof(AlignmentComponent).Assembly).GetString(key);
 
         /// <summary>
-        /// Writes a 3 x 2 PNG whose six pixels are grey first * (i + 1) % 256, filled row by row.
-        /// For first = 100 the values are 100, 200, 44, 144, 244, 88.
+        /// Writes a PNG, 3 x 2 by default, whose pixels are grey first * (i + 1) % 256, filled row
+        /// by row. For first = 100 and six pixels the values are 100, 200, 44, 144, 244, 88.
         /// </summary>
-        private static void WriteGreyImage(string path, int first)
-        {
-            using var bitmap = new Bitmap(3, 2, PixelFormat.Format24bppRgb);
-            for (int i = 0; i < 6; i++)
+        private static void WriteGreyImage(string path, int first, int width = 3, int height = 2)
+        {
+            using var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            for (int i = 0; i < width * height; i++)
             {
                 var v = first * (i + 1) % 256;
-                // i % 3 is the column and i / 3 the row, so i = 4 is column 1 of row 1.
-                bitmap.SetPixel(i % 3, i / 3, Color.FromArgb(v, v, v));
+                // i % width is the column and i / width the row, so at width 3, i = 4 is column 1
+                // of row 1.
+                bitmap.SetPixel(i % width, i / width, Color.FromArgb(v, v, v));
             }
             bitmap.Save(path, ImageFormat.Png);
         }
